Each administration link in this class carries its own full copy of the steps that build it and store it in a global variable. The copies differ only in the global's number, the link text, the page name and the parameter passed along. The two class-editing links even repeat the whole search for the class id. Any correction has to be made by hand in every copy, and a missed one goes unnoticed. Have each kind of link built in one place, while every existing link keeps its name, text, page, parameter, global number and compute-once behaviour.

The administration links are global variables of the stylesheet, and each has a method that computes its value on first use. main_admin_link, student_list_admin_link, class_list_admin_link and class_add_admin_link all do the same work: test whether the global is computed, start a result fragment, move a navigator to the document root, wrap a string in an item sequence, call admin_link_template, store the fragment and return it. Only four things vary: the global's number, the title, the page and the parameter string.

The number matters most, because it appears three times in each method: in IsGlobalComputed, in SetGlobalValue and in GetGlobalValue. Nothing ties the three together. If someone copies class_list_admin_link to start a new link and changes two of the three numbers, the code still compiles, but the link either overwrites another global or reads one that it never filled. With one parameter carrying the number, the three uses cannot drift apart.

The class-editing links are the heavier case. class_edit_student_admin_link opens a second fragment inside the first, writes "classid=", walks two nested element iterators until it meets the attribute it wants, writes that value, closes the inner fragment and hands it to admin_link_template as a node sequence. class_edit_note_admin_link has the same shape around its global 7, with "Edycja oceny" and "classeditnote" where the student link has "Uczniowie w klasie" and "classeditstudent". The other difference I see is a temporary called seq0 in one and seq1 in the other.

So the need is structural and no link is wrong today. The cost falls on the next change: a different rule for choosing the class id, or a different way of starting the fragment, has to be applied consistently in several methods. I want two private builders, one for links whose parameter is a fixed string and one for links whose parameter comes from the document, with the existing methods reduced to calls that state their own values.

The first question is whether one builder can serve all six. The simplest signature takes a finished parameter string, and class_add_admin_link already passes "classid=0" as such a string. For the class-editing links, though, the caller would have to find the class id before the call, and so before the computed test inside the builder. Every later read of the global would then repeat the document search only to throw the answer away. Keeping the search inside the guard preserves the point of a computed global.

The second reason for two builders is what admin_link_template receives. The fixed links pass an XmlQueryItemSequence holding an atomic string, while the class-editing links pass an XmlQueryNodeSequence holding a fragment. The text is the same in kind, and the template probably treats both alike, but that depends on its own code. I prefer to keep each kind of argument exactly as it is, so that this change does not rest on an assumption about the template.

I considered passing a delegate that yields the parameter sequence, which would allow a single builder and still delay the search. It solves the problem on paper, but it brings a callback into code that is otherwise plain and sequential, and the nested fragment would then be opened inside the callback while the outer one is still open. Two short builders with ordinary arguments are easier to follow, and the difference between them describes a real difference between the links.

The cleanest route is to let an existing body become each builder. The body of main_admin_link turns into build_admin_link, with the number, title, page and parameter string as arguments. The body of class_edit_note_admin_link turns into build_class_admin_link, with the number, title and page. The lines that start the fragments and position the navigators remain where they are, so the order of calls on the runtime is the order used today. Before the student copy goes, its search has to be checked against the one that stays, because that is the only part where a small difference could hide.

Take the add-class link as a first example. Today, when global 6 is not yet computed, class_add_admin_link builds a sequence from "classid=0", calls the template with "Dodaj klasę" and "classedit", stores the result under 6 and returns it. Afterwards the method calls build_admin_link with 6, "Dodaj klasę", "classedit" and "classid=0". The builder tests 6, wraps the same string, passes the same title and page, stores under 6 and returns global 6. The three links without a parameter pass the empty string explicitly, just as they wrap one now.

For the second example, suppose the first matching attribute in the document has the value 17. Today class_edit_student_admin_link writes "classid=" and then "17" into the inner fragment and calls the template with "Uczniowie w klasie" and "classeditstudent", storing under 8. Afterwards it calls build_class_admin_link with 8 and those same two strings, and the shared search should arrive at the same 17. If the document has no such attribute, classId keeps its initial empty string in the student version, so the parameter text is just "classid=". I leave that case as it is, since a different fallback would be a separate decision.

A second read of the same link deserves a thought as well. Once global 8 is set, the present method skips the whole block and returns the stored value. The new path makes one more method call, finds IsGlobalComputed true for the index it is given and returns GetGlobalValue for that index. The iterators and navigators are still declared on entry, as they are now, but no document is walked and admin_link_template is not called again.

The six link methods keep their names, their single runtime argument and their XPathNavigator result, so whatever reads them elsewhere compiles unchanged. Other files of the program do call plec_list and columnWidth, and neither takes part in this work. The builders are private statics in the same partial class. I choose lower-case names with underscores to sit beside admin_link_template, and since the class is spread over several files, I still have to check that neither name is already taken in one of them.

The comment above each builder says what sets it apart: the first takes a fixed parameter string, the second looks the class id up in the source document, and both compute only on first use. Someone adding a link later can then pick the right one without reading both bodies. The literal numbers remain in the small methods, one per link, which is where a reader looks for the connection between a link and its global.

A test should render the same input before and after and compare the output, since the aim is that nothing in it moves. One input needs a class id present and another needs none, so that both "classid=17" and the bare "classid=" are pinned. It should also request all six links in one run and check that each returns its own text, because a wrong number in one of the short calls is the mistake this arrangement still permits. Reading one link twice and getting the same fragment covers the compute-once rule.

@@ -87,73 +87,50 @@
     }
 
     private static XPathNavigator main_admin_link(XmlQueryRuntime runtime) {
+        return build_admin_link(runtime, 3, "Administracja", "none", "");
+    }
+    
+    // Compute, on first use, the global variable of an admin link with a fixed parameter string.
+    private static XPathNavigator build_admin_link(XmlQueryRuntime runtime, int index, string title, string page, string parameters) {
         XmlQueryOutput output;
         XPathNavigator root = null;
         XmlQueryItemSequence resultSeq0 = null;
-        if (!runtime.IsGlobalComputed(3)) {
+        if (!runtime.IsGlobalComputed(index)) {
             runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
             root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
             root.MoveToRoot();
-            resultSeq0 = XmlQueryItemSequence.CreateOrReuse(resultSeq0, XmlILStorageConverter.StringToAtomicValue("", 0, runtime));
-            admin_link_template(runtime, root, "Administracja", "none", resultSeq0);
-            runtime.SetGlobalValue(3, (object)runtime.EndRtfConstruction(out output));
+            resultSeq0 = XmlQueryItemSequence.CreateOrReuse(resultSeq0, XmlILStorageConverter.StringToAtomicValue(parameters, 0, runtime));
+            admin_link_template(runtime, root, title, page, resultSeq0);
+            runtime.SetGlobalValue(index, (object)runtime.EndRtfConstruction(out output));
         }
-        return (XPathNavigator)runtime.GetGlobalValue(3);
+        return (XPathNavigator)runtime.GetGlobalValue(index);
     }
     
     private static XPathNavigator student_list_admin_link(XmlQueryRuntime runtime) {
-        XmlQueryOutput output;
-        XPathNavigator root = null;
-        XmlQueryItemSequence resultSeq0 = null;
-        if (!runtime.IsGlobalComputed(4)) {
-            runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
-            root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
-            root.MoveToRoot();
-            resultSeq0 = XmlQueryItemSequence.CreateOrReuse(resultSeq0, XmlILStorageConverter.StringToAtomicValue("", 0, runtime));
-            admin_link_template(runtime, root, "Lista uczniów", "studentlist", resultSeq0);
-            runtime.SetGlobalValue(4, (object)runtime.EndRtfConstruction(out output));
-        }
-        return (XPathNavigator)runtime.GetGlobalValue(4);
+        return build_admin_link(runtime, 4, "Lista uczniów", "studentlist", "");
     }
     
     private static XPathNavigator class_list_admin_link(XmlQueryRuntime runtime) {
-        XmlQueryOutput output;
-        XPathNavigator root = null;
-        XmlQueryItemSequence resultSeq0 = null;
-        if (!runtime.IsGlobalComputed(5)) {
-            runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
-            root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
-            root.MoveToRoot();
-            resultSeq0 = XmlQueryItemSequence.CreateOrReuse(resultSeq0, XmlILStorageConverter.StringToAtomicValue("", 0, runtime));
-            admin_link_template(runtime, root, "Lista klas", "classlist", resultSeq0);
-            runtime.SetGlobalValue(5, (object)runtime.EndRtfConstruction(out output));
-        }
-        return (XPathNavigator)runtime.GetGlobalValue(5);
+        return build_admin_link(runtime, 5, "Lista klas", "classlist", "");
     }
     
     private static XPathNavigator class_add_admin_link(XmlQueryRuntime runtime) {
-        XmlQueryOutput output;
-        XPathNavigator root = null;
-        XmlQueryItemSequence resultSeq0 = null;
-        if (!runtime.IsGlobalComputed(6)) {
-            runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
-            root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
-            root.MoveToRoot();
-            resultSeq0 = XmlQueryItemSequence.CreateOrReuse(resultSeq0, XmlILStorageConverter.StringToAtomicValue("classid=0", 0, runtime));
-            admin_link_template(runtime, root, "Dodaj klasę", "classedit", resultSeq0);
-            runtime.SetGlobalValue(6, (object)runtime.EndRtfConstruction(out output));
-        }
-        return (XPathNavigator)runtime.GetGlobalValue(6);
+        return build_admin_link(runtime, 6, "Dodaj klasę", "classedit", "classid=0");
     }
     
     private static XPathNavigator class_edit_note_admin_link(XmlQueryRuntime runtime) {
+        return build_class_admin_link(runtime, 7, "Edycja oceny", "classeditnote");
+    }
+    
+    // Compute, on first use, the global variable of an admin link whose class id is looked up in the source document.
+    private static XPathNavigator build_class_admin_link(XmlQueryRuntime runtime, int index, string title, string page) {
         XPathNavigator root = null;
         XmlQueryNodeSequence resultSeq0 = null;
         ElementContentIterator outerIter = new ElementContentIterator();
         XPathNavigator dataRoot = null, dataRootCopy = null;
         ElementContentIterator innerIter = new ElementContentIterator();
         XPathNavigator attribute = null;
-        if (!runtime.IsGlobalComputed(7)) {
+        if (!runtime.IsGlobalComputed(index)) {
             XmlQueryOutput output;
             runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
             root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
@@ -181,50 +158,13 @@
             }
             paramOutput.WriteStringUnchecked(classId);
             resultSeq0 = XmlQueryNodeSequence.CreateOrReuse(seq0, runtime.EndRtfConstruction(out output));
-            admin_link_template(runtime, root, "Edycja oceny", "classeditnote", resultSeq0);
-            runtime.SetGlobalValue(7, (object)runtime.EndRtfConstruction(out output));
+            admin_link_template(runtime, root, title, page, resultSeq0);
+            runtime.SetGlobalValue(index, (object)runtime.EndRtfConstruction(out output));
         }
-        return (XPathNavigator)runtime.GetGlobalValue(7);
+        return (XPathNavigator)runtime.GetGlobalValue(index);
     }
     
     private static XPathNavigator class_edit_student_admin_link(XmlQueryRuntime runtime) {
-        XPathNavigator root = null;
-        XmlQueryNodeSequence resultSeq0 = null;
-        ElementContentIterator outerIter = new ElementContentIterator();
-        XPathNavigator dataRoot = null, dataRootCopy = null;
-        ElementContentIterator innerIter = new ElementContentIterator();
-        XPathNavigator attribute = null;
-        if (!runtime.IsGlobalComputed(8)) {
-            XmlQueryOutput output;
-            runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
-            root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
-            root.MoveToRoot();
-            XmlQueryNodeSequence seq1 = resultSeq0;
-            runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl", out output);
-            output.WriteStringUnchecked("classid=");
-            XmlQueryOutput paramOutput = output;
-            dataRoot = SyncToNavigator(dataRoot, runtime.ExternalContext.DefaultDataSource);
-            dataRoot.MoveToRoot();
-            dataRootCopy = SyncToNavigator(dataRootCopy, dataRoot);
-            dataRootCopy.MoveToRoot();
-            outerIter.Create(dataRootCopy, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string classId = "";
-            bool found = false;
-            while (!found && outerIter.MoveNext()) {
-                innerIter.Create(outerIter.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                while (!found && innerIter.MoveNext()) {
-                    attribute = SyncToNavigator(attribute, innerIter.Current);
-                    if (attribute.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1))) {
-                        classId = attribute.Value;
-                        found = true;
-                    }
-                }
-            }
-            paramOutput.WriteStringUnchecked(classId);
-            resultSeq0 = XmlQueryNodeSequence.CreateOrReuse(seq1, runtime.EndRtfConstruction(out output));
-            admin_link_template(runtime, root, "Uczniowie w klasie", "classeditstudent", resultSeq0);
-            runtime.SetGlobalValue(8, (object)runtime.EndRtfConstruction(out output));
-        }
-        return (XPathNavigator)runtime.GetGlobalValue(8);
+        return build_class_admin_link(runtime, 8, "Uczniowie w klasie", "classeditstudent");
     }
 }
